The sphere pair detector's Detect runs for each candidate pair in the brute-force collision pass, yet it fetches each collider's bounding sphere again for every centre and radius it needs, and passes vectors by value throughout. Make the narrow test and the contact point calculation cheaper per pair, so that scenes with many colliders cost less. Contact points and hit or miss answers must stay exactly as they are.

Detect is the inner step of the collision pass: the brute-force systems call it pair by pair, so its cost probably grows with the square of the collider count. At present it goes through col1.BoundingSphere and col2.BoundingSphere twice each just to get the centre offset, the radius sum and the squared distance. On a hit it goes through each of them twice more for the contact points. On top of that, the subtraction, the Dot call and the later multiply and add all take Vector3 arguments by value, so each one may copy twelve-byte structs that the arithmetic does not need copied.

How much the repeated access costs depends on whether BoundingSphere on the collider is a field or a property, which still has to be checked. If it is a property, every access returns a fresh copy of the whole sphere, or even recomputes it. If it is a field, the saving comes mainly from avoiding the by-value vector operators. Taking each sphere into a local once is sound either way, and it gives me something whose Center I can pass by ref, which a property result would not allow.

I considered writing the arithmetic out as separate X, Y and Z floats. That avoids calls too, but it triples the lines and reads worse than the library's own ref and out overloads of Subtract, Dot, Multiply and Add, which perform the same operations in the same order. The comparison on squared values is already the right shape, so I leave it alone. I also do not hold Results.CollisionInfo1 or CollisionInfo2 in a local: if those turn out to be structs, a write to a local copy would be lost, so the contact points are still assigned through Results.

The numbers do not move. For centres (0,0,0) and (3,0,0) with radii 2 and 2, both forms give a squared distance of 9 against a squared radius sum of 16. With c at (1,0,0), the present expressions give (2,0,0) and (1,0,0). The new steps scale c to (2,0,0), add it to the first centre to get (2,0,0), then subtract it from the second to get (1,0,0). For a distant pair, centres (0,0,0) and (0,5,0) with radii 1 and 2, both forms produce 25 against 9, now with one sphere access per collider instead of two.

A test should pin both contact points for the overlapping pair, preferably with unequal radii, because the scaled offset is reused for the second sphere and a stale value would go unnoticed when the radii match. It should also cover a clear miss, coincident centres, and spheres that exactly touch, such as centres four apart with radii 2 and 2, where both squared values are 16. A collider of another type still fails at its first BoundingSphere access, as it does today.

@@ -60,11 +60,19 @@
             gxColliderSphere col1 = Results.CollisionInfo1.Collider as gxColliderSphere;
             gxColliderSphere col2 = Results.CollisionInfo2.Collider as gxColliderSphere;
 
-            Vector3 c = col2.BoundingSphere.Center - col1.BoundingSphere.Center;
+            // This runs for every candidate pair, so each sphere is fetched once and the vector
+            // math uses the ref overloads to avoid copying structs.
+            BoundingSphere sphere1 = col1.BoundingSphere;
+            BoundingSphere sphere2 = col2.BoundingSphere;
+
+            Vector3 c;
+            Vector3.Subtract(ref sphere2.Center, ref sphere1.Center, out c);
+
             // The squared distance is compared with the squared radius sum, so a square root is
             // taken only when there is a hit.
-            float cLength = Vector3.Dot(c,c);
-            float radSum = col1.BoundingSphere.Radius + col2.BoundingSphere.Radius;
+            float cLength;
+            Vector3.Dot(ref c, ref c, out cLength);
+            float radSum = sphere1.Radius + sphere2.Radius;
             float radSumSquared = radSum*radSum;
 
             // Coincident centres give no direction to push along. Spheres that only touch, at a
@@ -79,8 +87,18 @@
             // Example: centres (0,0,0) and (3,0,0) with radii 2 and 2 give 9 < 16, so c becomes
             // (1,0,0). Point one is then (2,0,0) and point two is (1,0,0), each on its own
             // sphere's surface.
-            Results.CollisionInfo1.CollisionPt = col1.BoundingSphere.Center + c * col1.BoundingSphere.Radius;
-            Results.CollisionInfo2.CollisionPt = col2.BoundingSphere.Center - c * col2.BoundingSphere.Radius;
+            Vector3 offset;
+            Vector3 contactPt;
+
+            Vector3.Multiply(ref c, sphere1.Radius, out offset);
+            Vector3.Add(ref sphere1.Center, ref offset, out contactPt);
+            Results.CollisionInfo1.CollisionPt = contactPt;
+
+            // The second point lies back towards the first sphere, so its offset is subtracted.
+            Vector3.Multiply(ref c, sphere2.Radius, out offset);
+            Vector3.Subtract(ref sphere2.Center, ref offset, out contactPt);
+            Results.CollisionInfo2.CollisionPt = contactPt;
+
             Results.WasCollision = true;
             return true;
         }
